Simplify how BoardFamilyContainer loads its boards and picks the current one. Today the constructor mixes XML parsing with its own setup and success or failure handling. The rule for the AX33_HardwareOption_Special1 key is buried in nested branches that assign currentBoard in three places. The file path, that key and the fallback baud rate are bare literals inside method bodies. Each of these should be readable on its own and stated once, so the next change to any of them is small and safe. Behaviour must stay as it is: same boards, selection, rates, texts and failure handling.

The constructor does two jobs at once. It prepares the object, and it also knows how the board file is structured: it builds an XmlDocument, switches off its resolver, loads the file, finds the Boards node and turns each child into a BoardPropertiesObject. Reading it to learn what a new container looks like means going through all of that parsing first, although only the outcome matters at that level.

The shape of the locals makes it worse. FILENAME, xmlDoc, mainBoards and boardsList are all declared at the top, before boardTree is created, while the last two only get a value inside the try. They are used once or twice and nowhere else, so their wide scope buys nothing. Declaring each at the point where it gets its value, or dropping it where an expression will do, makes the sequence easier to follow.

SetCurrentBoardPropertiesInit has a different problem. It makes one decision, which board becomes current, but writes currentBoard in three branches across two levels of nesting. The outer branch asks whether the key is the special one, and the inner branch asks whether Ax33B is both inaudible and invisible. These are separate questions, and the second is really a lookup that yields a board. Written as a lookup, it leaves the public method with one assignment.

So I move the parsing into a private LoadBoards, which takes the file name, and the special rule into a private GetAx33Board, which returns the board. The constructor then creates the tree, calls LoadBoards inside the existing try and sets foundBoard on success. The selection method becomes a single conditional expression: the special key goes to GetAx33Board, anything else goes to boardTree.GetBoard(key). Both public signatures stay as they are.

I consider having the loader return a finished tree for the constructor to assign, which looks tidier on paper. It would change what happens on a failure halfway through. The comment above the try says that boards added before the failure stay in the tree, and that holds because AddLeaf works directly on the boardTree field. A returned tree would be lost when the exception leaves the method. LoadBoards therefore fills the field and returns nothing, and its summary says why.

For the same reason LoadBoards catches nothing. A missing file makes Load throw, and a missing Boards node makes SelectSingleNode return null, so reading ChildNodes from it throws a NullReferenceException. Both already end in the constructor's catch, and both still do, because the call sits inside that try. I do not add a friendlier check for the missing node: it would alter the exception and probably the text a user gets, which is a separate decision.

Take a file whose Boards node holds three children, where building the second BoardPropertiesObject throws. Under the present lines the first board has been added, the loop stops, and the assignment of "XML: scan board properties" is skipped. Under the new lines the first AddLeaf has already run on the same field, the exception passes out of LoadBoards, and the same assignment is skipped because it still follows the call. The tree holds one board either way.

Creating the XmlDocument moves from before the try to inside it, because it now happens within LoadBoards. That would only matter if the parameterless constructor or setting XmlResolver to null could throw, and in ordinary use neither does. The resolver is still set to null before Load runs, and I keep its comment beside it. The order that counts, resolver first and then loading, does not change. The relative path also keeps its meaning, since it is still resolved against the working directory.

For selection, suppose the key is AX33_HardwareOption_Special1, with Ax33B having Audible false and Visible false. The present code enters the outer branch, finds the inner condition true and assigns the Ax33Mob board. The new code calls GetAx33Board, where ax33bIsOff is true, and the same Ax33Mob object is returned and assigned. If Ax33B has Audible false but Visible true, the condition is false both times and Ax33B becomes current. An ordinary key such as Ax33Mob goes straight to GetBoard and never touches the special rule.

The failure cases in that method deserve the same care. I keep key.Equals with the key on the left, so a null key still throws a NullReferenceException instead of quietly becoming an unsuccessful lookup. I also keep both lookups up front, Ax33Mob first and then Ax33B, although only one result is returned. Making the first lazy would save little, and I would have to check that GetBoard has no side effects. If GetBoard yields null for Ax33B, reading Audible throws before the assignment, so currentBoard keeps its earlier value as it does now.

The literals go to private constants beside the fields: the file path, the special key, the default baud rate of 115200 and the divisor that GetMsgBaudRate uses. Each one is a fixed decision of this class, and a name tells the reader what the number or text is for. They stay private because nothing outside needs them. The board names Ax33Mob and Ax33B remain literals inside GetAx33Board, which is now the one place where they are used for that rule.

One trap lies in the divisor. With no current board, GetMsgBaudRate computes 115200 / 100000.0 and gives 1.152. If the divisor became an int constant, the division would be integral in the fallback case and give 1, so I declare it as a double. A board at 9600 then gives 0.096 under both forms. The plausibility panel multiplies this result by 100 and rounds it to set its reading parameters, so a lost fraction would turn 115 into 100 there.

The existing board test already covers a good part of this. It builds a container, expects the success text in foundBoard and two boards in the tree, and checks that both Ax33Mob and the special key select the right board, the latter giving Ax33B. The branch worth pinning in addition is the other side of the rule, with Audible and Visible both false, where Ax33Mob must come back, along with the mixed cases where only one of them is false.

Two further checks would guard the quieter promises: that GetMsgBaudRate on a container with no board chosen returns 1.152, and that a file failing partway leaves the earlier boards in the tree. The second probably needs some arrangement around the working directory and the error handling, so I would not make this cleanup wait for it. Nothing has to change for callers, since the public members keep their names, parameters and results. What they gain is a class where the loading steps, the special rule and the fixed values can each be changed alone.

@@ -15,35 +15,29 @@
         public string foundBoard;
         public BoardInterfaceTree boardInterfaceTree;
 
+        // Relative path, resolved against the process working directory.
+        private const string BOARD_PROPERTIES_FILE = @"Flash/BoardProperties.txt";
+
+        // Stands for one of two boards, see GetAx33Board; it is not the key of a board itself.
+        private const string AX33_SPECIAL_KEY = "AX33_HardwareOption_Special1";
+
+        // Message rate in baud while no board is chosen.
+        private const int DEFAULT_BAUD_RATE = 115200;
+
+        // GetMsgBaudRate answers in units of 100 kbaud. A double, so that the division keeps
+        // its fraction.
+        private const double BAUD_PER_RATE_UNIT = 100000.0;
+
 
         public BoardFamilyContainer()
         {
-            // Relative path, resolved against the process working directory.
-            const string FILENAME = @"Flash/BoardProperties.txt";
-            XmlDocument xmlDoc = new XmlDocument();
-            // No external DTDs or entities are fetched while loading.
-            xmlDoc.XmlResolver = null;
-            XmlNode mainBoards;
-            XmlNodeList boardsList;
-
             boardTree = new BoardPropertiesTree();
 
             // A missing file or a missing Boards node lands in the catch; boards added before the
             // failure stay in the tree.
             try
             {
-                // Read XML file
-                xmlDoc.Load(FILENAME);
-
-                // Find Board Node and its list of Boards Nodes
-                mainBoards = xmlDoc.DocumentElement.SelectSingleNode("Boards");
-                boardsList = mainBoards.ChildNodes;
-
-                // Add applications to tree container
-                foreach (XmlNode boardNode in boardsList)
-                {
-                    boardTree.AddLeaf(new BoardPropertiesObject(boardNode));
-                }
+                LoadBoards(BOARD_PROPERTIES_FILE);
 
                 foundBoard = "XML: scan board properties";
             }
@@ -61,25 +55,20 @@
         // SET_CURRENT_PROP_DATAVJ receives from both places (after get and after set)
         public void SetCurrentBoardPropertiesInit(string key)
         {
-            // The special key selects Ax33Mob when Ax33B is neither audible nor visible.
-            if (key.Equals("AX33_HardwareOption_Special1"))
-            {
-                BoardPropertiesObject ax33mob = boardTree.GetBoard("Ax33Mob");
-                BoardPropertiesObject ax33b = boardTree.GetBoard("Ax33B");
+            currentBoard = key.Equals(AX33_SPECIAL_KEY) ? GetAx33Board() : boardTree.GetBoard(key);
+        }
 
-                if (ax33b.Audible == false && ax33b.Visible == false)
-                {
-                    currentBoard = ax33mob;
-                }
-                else
-                {
-                    currentBoard = ax33b;
-                }
-            }
-            else
-            {
-                currentBoard = boardTree.GetBoard(key);
-            }
+        /// <summary>
+        /// The board that the special key stands for: Ax33Mob when Ax33B is neither audible
+        /// nor visible, otherwise Ax33B.
+        /// </summary>
+        private BoardPropertiesObject GetAx33Board()
+        {
+            BoardPropertiesObject ax33mob = boardTree.GetBoard("Ax33Mob");
+            BoardPropertiesObject ax33b = boardTree.GetBoard("Ax33B");
+            bool ax33bIsOff = ax33b.Audible == false && ax33b.Visible == false;
+
+            return ax33bIsOff ? ax33mob : ax33b;
         }
 
 
@@ -133,7 +122,7 @@
         /// </summary>
         public double GetMsgBaudRate(string dp)
         {
-            return (currentBoard != null ? currentBoard.baudRate : 115200) / 100000.0;
+            return (currentBoard != null ? currentBoard.baudRate : DEFAULT_BAUD_RATE) / BAUD_PER_RATE_UNIT;
         }
 
         /// <summary>
@@ -153,5 +142,25 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Reads the board properties file and adds every child of its Boards node to
+        /// boardTree. The boards go straight into the tree, so those added before a failure
+        /// stay there. Throws when the file or the Boards node is missing.
+        /// </summary>
+        private void LoadBoards(string fileName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // No external DTDs or entities are fetched while loading.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(fileName);
+
+            XmlNode mainBoards = xmlDoc.DocumentElement.SelectSingleNode("Boards");
+
+            foreach (XmlNode boardNode in mainBoards.ChildNodes)
+            {
+                boardTree.AddLeaf(new BoardPropertiesObject(boardNode));
+            }
+        }
     }
 }
